Tapping Yes twice on the ticket gacha confirm popup starts the play twice, because the popup stays open with Yes still active. One confirmation should start one play at most, so players don't spend a second ticket by accident. Yes should also dismiss the popup.

OnClickGachaButton opens a confirm popup whose No handler closes it and whose Yes handler only calls PlayGachaTicket. Nothing in the Yes handler takes the popup down or remembers that it has already been used. While the play is under way the button can therefore be tapped again, and each tap counts as a fresh confirmation. Whether some loading overlay blocks input in the meantime still has to be checked, but the confirmation should not depend on that.

I want Yes to close the popup first, with the same Close call that No uses, and then start the play. Closing alone is probably not enough if the popup takes a moment to disappear, and Close takes no argument, so a second call could take away whichever popup lies underneath. A bool on the row therefore records that the confirmation was accepted, and later taps return before doing anything. Keeping the popup open and merely ignoring further taps would be smaller, but after a request that failed with anything other than the two listed error codes, whose OK button closes every popup, Yes would be dead and the player would have to press No to try again.

The bool goes back to false each time OnClickGachaButton opens a popup, so a failed play never locks the row and the ticket can be used again through a new confirmation. A player who deliberately reopens the popup and confirms again still gets a second play. The ticket list passes ClosePopup as the callback; it probably copes with the confirm popup already being gone, which is worth checking. The comment above the popup says Yes only starts the play, so it has to change too.

With two quick taps on Yes, the present handler calls PlayGachaTicket twice. With the new one, the first tap finds false, sets true, closes the popup and plays; the second finds true and returns, giving one call. A test should pin down that count, a single Close for the two taps, no play after No, and a working Yes after reopening.

@@ -32,6 +32,11 @@
     private int gachaId;
     private Action onSuccessGachaAction;
 
+    /// <summary>
+    /// True once Yes was accepted; reset whenever a new confirm popup is opened.
+    /// </summary>
+    private bool isGachaConfirmed;
+
     public void Initialize(PersonItem item, int gachaId, Action callback = null)
     {
         personItem = item;
@@ -46,7 +51,8 @@
     public void OnClickGachaButton()
     {
         var name = personItem.MasterData.Name;
-        // Yes only starts PlayGachaTicket and No only closes the confirm popup, so nothing is sent
+        isGachaConfirmed = false;
+        // Yes closes the confirm popup and starts one play, No only closes it, so nothing is sent
         // unless the player confirms.
         CustomStackPopupManager.Instance.OpenCommonPopup()
                                .Initialize(
@@ -54,7 +60,20 @@
                                    new PopupButton(Localizer.Translate(Common.No),
                                                    () => CustomStackPopupManager.Instance.Close()),
                                    new PopupButton(Localizer.Translate(Common.Yes),
-                                                   () => PlayGachaTicket()));
+                                                   () => OnConfirmGacha()));
+    }
+
+    private void OnConfirmGacha()
+    {
+        // A repeated tap must neither start another play nor close the popup underneath.
+        if (isGachaConfirmed)
+        {
+            return;
+        }
+
+        isGachaConfirmed = true;
+        CustomStackPopupManager.Instance.Close();
+        PlayGachaTicket();
     }
 
     public void OnClickGachaDetailButton()
